An address whose postal code cell is empty cannot be loaded at all: building a DBCim from such a row throws, although an empty town or street is accepted. When an address has no postal code, its display text shows a made-up 0, and blank parts leave stray spaces and commas behind.

Please let an empty postal code load as "none", still stored as 0, and show only the parts that are known in the display text. The full listing should leave an absent code blank too. Non-numeric codes must keep failing, and complete addresses must read exactly as today.

The weakness sits in how DBCim treats a postal code that is not there. SetIranyitoszamFromRow takes the cell, turns it into text and hands it straight to int.Parse. A database null becomes the empty string on the way, and int.Parse refuses an empty string with a FormatException. The comment in that method admits as much: Varos and UtcaHazszam have a fallback, the postal code has none.

That asymmetry looks accidental to me. A row with an ID, a town and a street but no postal code is a perfectly usable address, yet one empty cell stops the whole object from being read. The company entity, which fills a DBCim from its own prefixed columns, already reads the postal code with a default of 0. So the same incomplete address can probably be loaded through a company and not on its own, which is hard to justify.

The value 0 is therefore already in circulation as "no postal code". The parameterless constructor leaves Iranyitoszam at 0, and the company path falls back to 0. I want to keep that convention and not invent a second one. Turning the property into a nullable int would express absence more honestly, but Iranyitoszam is public and assigned as an int elsewhere, and anything that reads it into an int would stop compiling. A named private constant holding 0 gives the meaning a place to live without changing the type.

Accepting the empty cell alone would only move the problem. ToString formats all three parts unconditionally, so an address with no code, town "Town" and street "Main St 5" reads "0 Town, Main St 5". That 0 looks like data, and someone copying the text onto a letter would copy it too. Since the loader is about to let more such addresses in, the text has to handle them as part of the same fix.

The same unconditional format leaves separators around blank strings. A freshly constructed DBCim reads "0 , ", and an address with code 1234 and town "Town" but no street reads "1234 Town, " with a trailing comma and space. If I only blanked out the number, the first case would become " , " and the street-only case would begin with a space and a comma. So the separators have to depend on whether both neighbours exist, not just the number.

For that I use one small joining helper that takes two parts and a separator and puts the separator in only when both parts have content. ToString applies it twice: first the code and the town with a space, then that result and the street with a comma and a space. Chains of if statements for every combination would need eight outcomes spelled out; two nested joins cover them all. The helper also returns an empty string when neither part has content, so ToString never returns null even if someone has assigned null to a string property.

On the reading side I take the cell's text, trim it, and use the constant when nothing remains. Trimming matters because a fixed-width text column may hold only spaces, which means the same as empty. Anything else still goes to int.Parse. I considered the GetRowValue helper with a default of 0, which the company entity uses, but I would have to check what it does with text that is not a number. If it quietly returned the default, a corrupt value such as "12a4" would turn into a missing code. Keeping int.Parse for non-empty text keeps that failure loud.

Two worked rows show the difference. With VAROS "Town", UTCA_HAZSZAM "Main St 5" and a null IRANYITOSZAM, the present lines throw from int.Parse and no object comes out. Under the new lines Iranyitoszam is 0 and ToString gives "Town, Main St 5". With IRANYITOSZAM 1234 and the same strings, both give Iranyitoszam 1234 and "1234 Town, Main St 5", since the two joins put back the same space and the same comma.

ToStringAll needs a decision as well. It labels each field, so there is no separator trouble, but it would still print "Irányítószám: 0" for an address that has no code. An absent town already shows as nothing after its label, so I let the postal code behave the same way by sharing the helper that turns the code into text. The labels, their order and the printed Id stay as they are. If anything parses either text, which I doubt, the blank in place of 0 is worth checking first.

Some limits stay on purpose. A cell that literally holds 0 is indistinguishable from an empty one after loading, which is acceptable because the int already uses 0 that way. Leading zeros are still lost, because the property remains an int, and I keep the remark about that beside the parsing. A row that lacks the IRANYITOSZAM column altogether also still fails, as that points to a wrong query and not to an incomplete address.

Change notification needs nothing new. The property setter compares before it assigns, so reading an empty cell into an object that held 1234 sets 0 and raises the event, while reading it into a fresh object leaves 0 at 0 and raises nothing. The comments do need care: the constructor summary should say what the 0 means, and the note claiming that an empty cell throws would become false.

A test should pin the loader with a null cell, an empty string, a spaces-only string, a plain 1234 and a non-numeric text that must still throw FormatException. For ToString it should cover all eight combinations of present and absent parts, with the complete address compared character by character and the entirely empty one expected to be "". One check on ToStringAll, once with a code and once without, completes it.

@@ -2,6 +2,7 @@
  * Holds a postal address (id, city, postal code, street and house number) read from a DataRow with
  * unprefixed column names. It supports in-place Refresh, Copy and field-by-field comparison
  * through IsEqual. Setters raise OnPropertyChanged only on change.
+ * The postal code may be missing. It is then held as 0 and left out of the texts.
  */
 using System;
 using System.Data;
@@ -16,10 +17,16 @@
         private string _utcaHazszam;
         private int _iranyitoszam;
 
+        /// <summary>
+        /// Value of Iranyitoszam when the address has no postal code.
+        /// </summary>
+        private const int NincsIranyitoszam = 0;
+
         #region CONSTRUCTORS
 
         /// <summary>
         /// Id and Iranyitoszam are left at 0, and only the strings are set to "".
+        /// For Iranyitoszam the 0 means that there is no postal code yet.
         /// </summary>
         public DBCim()
             : base()
@@ -47,6 +54,9 @@
 
         public string UtcaHazszam { get { return _utcaHazszam; } set { if (_utcaHazszam != value) { _utcaHazszam = value; OnPropertyChanged("UtcaHazszam"); } } }
 
+        /// <summary>
+        /// The postal code, or 0 if the address has none.
+        /// </summary>
         public int Iranyitoszam { get { return _iranyitoszam; } set { if (_iranyitoszam != value) { _iranyitoszam = value; OnPropertyChanged("Iranyitoszam"); } } }
 
         #endregion
@@ -65,9 +75,20 @@
 
         public void SetIranyitoszamFromRow(DataRow dr)
         {
-            // Unlike Varos and UtcaHazszam, the postal code has no fallback, so an empty or
-            // non-numeric cell throws. Being an int, a leading zero is lost: "0123" becomes 123.
-            Iranyitoszam = int.Parse(dr["IRANYITOSZAM"].ToString());
+            // A database null gives "" here, and a fixed-width column may hold only spaces.
+            // Both mean that the address has no postal code.
+            string szoveg = dr["IRANYITOSZAM"].ToString().Trim();
+
+            if (szoveg.Length == 0)
+            {
+                Iranyitoszam = NincsIranyitoszam;
+            }
+            else
+            {
+                // A non-numeric cell still throws, so that corrupt data is not taken for a
+                // missing code. Being an int, a leading zero is lost: "0123" becomes 123.
+                Iranyitoszam = int.Parse(szoveg);
+            }
         }
 
         public void SetUtcaHazszamFromRow(DataRow dr)
@@ -114,12 +135,45 @@
         public override string ToString()
         {
             // For example, 1234, "Town" and "Main St 5" give "1234 Town, Main St 5".
-            return String.Format("{0} {1}, {2}", Iranyitoszam, Varos, UtcaHazszam);
+            // Missing parts are left out together with their separator: without a postal code
+            // the same address gives "Town, Main St 5", and an empty address gives "".
+            string telepules = Osszefuz(IranyitoszamSzoveg(), " ", Varos);
+
+            return Osszefuz(telepules, ", ", UtcaHazszam);
         }
 
+        /// <summary>
+        /// Lists every field with its label. A missing postal code leaves its place blank, as
+        /// an empty Varos or UtcaHazszam does.
+        /// </summary>
         public string ToStringAll()
         {
-            return String.Format("ID: {0}; Irányítószám: {1}; Város: {2}; UtcaHázszám: {3}", Id, Iranyitoszam, Varos, UtcaHazszam);
+            return String.Format("ID: {0}; Irányítószám: {1}; Város: {2}; UtcaHázszám: {3}", Id, IranyitoszamSzoveg(), Varos, UtcaHazszam);
+        }
+
+        /// <summary>
+        /// The postal code as text, or "" if the address has none.
+        /// </summary>
+        private string IranyitoszamSzoveg()
+        {
+            if (Iranyitoszam == NincsIranyitoszam)
+                return "";
+            else
+                return Iranyitoszam.ToString();
+        }
+
+        /// <summary>
+        /// Joins two parts of the address. The separator is used only if both parts have content.
+        /// </summary>
+        private static string Osszefuz(string elso, string elvalaszto, string masodik)
+        {
+            if (String.IsNullOrEmpty(elso))
+                return masodik ?? "";
+
+            if (String.IsNullOrEmpty(masodik))
+                return elso;
+
+            return elso + elvalaszto + masodik;
         }
         #endregion
     }
